The relation info screen offers its six title and value pairs only as twelve separate label fields. A screen with a list of relations has to spread it over numbered fields by hand, and when there are fewer than six, nothing here takes the leftover rows off the screen. I want a screen to hand over its titles and values together, have them shown from the first row down, and have unused rows disappear and return when a later list needs them. Lists that do not match in length or do not fit should be refused clearly. The existing label fields must keep working.

The class binds each relation label to its own public field, title1 and value1 through title6 and value6, and initialisation ends by handing over to the base Initialite. Binding is all it does for the pairs. Nothing relates the six titles to each other as a sequence, so code holding a list has to name every field itself, and nothing ties a pair to the Relation object above it. The need comes from there: the screen has a fixed number of rows, while the number of relations to show is probably not fixed.

Take a list of three pairs. Today a screen writes title1 to title3 and value1 to value3, and the labels under Relation4, Relation5 and Relation6 keep whatever text they had, either from the prefab or from the last time they were written. With ShowRelations, the same three pairs land in the first three rows and the other three Relation objects are switched off. If the next call brings five pairs, rows four and five get their text and are switched on again, and only row six stays hidden. An empty list hides all six.

I keep the twelve fields and their lookups as they are and put two private arrays over the same labels. I could fill the arrays in a loop that builds the paths from a number, but the public fields would still need assigning one by one, so that would touch every lookup and save little. Building the arrays from the fields also means both views hold the same UILabel objects: a screen that writes value3 directly changes the very label that ShowRelations fills.

To hide a row I go to the parent of its title label. The lookup paths have the form Relation6/Title6 and Relation6/Value6, so that parent is the object holding both labels, and switching it off takes along anything else that sits in the row. Clearing the two texts instead would be simpler, but a background or separator inside the row, if the prefab has one, would stay behind as an empty strip. The remaining rows do not move, so a short list leaves free space at the bottom. Changing the layout is a separate matter and I leave it alone.

Two inputs cannot be shown honestly: lists of different length, and more pairs than there are rows. Dropping the surplus silently would hide a mistake in the calling screen, so both raise an ArgumentException that states the counts. With seven titles and seven values the message says there are 7 relations but only 6 rows. Both checks run before any label is touched, so a refused call leaves the screen as it was.

Timing matters in one respect. The arrays are filled before the base Initialite runs, so anything it triggers can already use the new method. A call made earlier than our own lookups fails, because the labels do not exist yet; the fields have the same limit today, and I state it in the comment on the method. Screens that never call it see no difference, since only that method switches rows on or off. A screen that mixes both ways has to know that writing to title5 does not bring back a row that was hidden.

A test should load the screen, pass three pairs, and check the six texts and that exactly the first three Relation objects are active. It should then pass five pairs and check that rows four and five come back with the new text. Zero and six pairs cover the ends. Seven pairs, and three titles with two values, should raise the exception and leave texts and visibility unchanged. One more check that relation text set through the method reads back from value1 pins down that the fields and the arrays share their labels.

@@ -1,6 +1,7 @@
 /*
  * Loads the relation-info prefab, binds a confirm button, a title label and six Relation title and
- * value label pairs, then calls the base Initialite.
+ * value label pairs, then calls the base Initialite. ShowRelations fills the pairs from a list and
+ * hides the rows that are left over.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 	public UIZoomButton btnConfirm;
 
 	public UIEventListener btnConfirmListener;
+
+	// The numbered labels below in row order, so that index 0 is title1 and value1.
+	private UILabel[] relationTitles;
+
+	private UILabel[] relationValues;
 
 	public UILabel title1;
 
@@ -36,6 +42,31 @@
 
 	public UILabel title;
 
+	// Shows the pairs from the first row down and hides every row that gets none. A hidden row
+	// comes back when a later call has a pair for it. The labels must be bound by Initialite first.
+	public void ShowRelations(string[] titles, string[] values)
+	{
+		if (titles.Length != values.Length)
+		{
+			throw new System.ArgumentException("Got " + titles.Length + " relation titles but " + values.Length + " values.");
+		}
+		if (titles.Length > relationTitles.Length)
+		{
+			throw new System.ArgumentException("Got " + titles.Length + " relations but only " + relationTitles.Length + " rows.");
+		}
+		for (int i = 0; i < relationTitles.Length; i++)
+		{
+			bool used = i < titles.Length;
+			if (used)
+			{
+				relationTitles[i].text = titles[i];
+				relationValues[i].text = values[i];
+			}
+			// The parent is the Relation object that holds both labels of the pair.
+			relationTitles[i].transform.parent.gameObject.SetActive(used);
+		}
+	}
+
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
 	{
 		Transform transform = base.transform;
@@ -60,6 +91,9 @@
 		value5 = ObjectUtil.Find("Relation5/Value5", transform).GetComponent<UILabel>();
 		title6 = ObjectUtil.Find("Relation6/Title6", transform).GetComponent<UILabel>();
 		value6 = ObjectUtil.Find("Relation6/Value6", transform).GetComponent<UILabel>();
+		// Filled before the base call, so that ShowRelations already works from there on.
+		relationTitles = new UILabel[] { title1, title2, title3, title4, title5, title6 };
+		relationValues = new UILabel[] { value1, value2, value3, value4, value5, value6 };
 		title = ObjectUtil.Find("Title", transform).GetComponent<UILabel>();
 		base.Initialite(buttonType, tips);
 	}
